Picking up a weapon while already holding one misbehaves. Walking into a second item's trigger immediately makes the player hold it, without pressing Pick. The old weapon is left hanging in the air with its first child still hidden, and its flag stays set. Enemies then keep applying the old weapon's damage. Leaving an item's trigger also never forgets it, so Pick can grab an item from across the map. Pick should only take an item the player is standing at. If a weapon is already held, Pick should swap it, leaving the old one there to be picked up again.

The player only learns about items through OnTriggerEnter. When it meets a collider tagged Object, it shows the Pick button, stores the collider's parent straight into PickObject and sets isAtPos. PickItem only sets the hasDagger animator flag. Update then runs seven near-identical branches. Each checks isAtPos, hasDagger and one exact tag. It moves PickObject to the matching hand transform, sets the weapon's has flag, hides the item's first child and hides the Pick button. Nothing ever clears isAtPos, and nothing ever clears a has flag.

This causes several faults. Once hasDagger is true, PickObject is "the held item" and "the last item touched" at the same time. Suppose the player holds a Knife and walks into an Axe's trigger. PickObject becomes the Axe, isAtPos is already true and hasDagger is already true. So on the very next frame the Axe branch moves the Axe into handPos5, without any button press. The Knife stays wherever handPos1 was on the last frame, floating, with its child hidden. hasKnife stays true and hasAxe becomes true as well. EnemyScripting checks hasKnife before hasAxe, so enemies keep reacting as if the player held the Knife.

The reverse gap is just as real. There is no OnTriggerExit, so isAtPos and PickObject survive after the player walks away. The Pick button stays on too, because Update only hides it once hasDagger is set. Pressing Pick anywhere later sets hasDagger, and Update teleports the far-away item into the hand.

I want to split the two meanings. PickObject keeps its name and public type. It becomes strictly the held item and is assigned only inside PickItem. A new private nearObject holds the item whose trigger the player is standing in. OnTriggerEnter writes nearObject instead of PickObject. A new OnTriggerExit clears it, hides the Pick button and resets isAtPos, but only when the collider leaving belongs to the item currently in reach. That check stops an unrelated trigger exit from wiping the wrong candidate. isAtPos keeps its public shape but now means "an item is in reach". Update no longer reads it, because the held item must keep following the hand after the player walks away from where it lay.

PickItem becomes the single place where holding changes. It returns without doing anything if nothing is in reach, or if the item's tag has no hand transform. Today an unknown tag would set hasDagger and then match no branch, leaving the player flagged as armed with nothing attached. If a weapon is already held, it is put down first. The old item takes the position and rotation of the item being picked, its weapon flag is cleared and its first child is shown again. Then PickObject becomes the item in reach, nearObject is cleared, isAtPos goes false, the Pick button is hidden, and hasDagger is set.

For the Knife-then-Axe example under the new code, walking into the Axe only shows the Pick button. The Knife stays in handPos1 and hasKnife stays true. Pressing Pick moves the Knife to the Axe's spot, clears hasKnife and re-shows the Knife's child. On the next Update the Axe sits at handPos5 with hasAxe true and hasKnife false. The enemy check then reaches the hasAxe branch, as it should. Showing the dropped item's child at the player's feet probably re-triggers OnTriggerEnter, so the player can swap straight back. I think that is desirable.

Rather than extend seven copied branches with drop logic, I want to collapse them. A HandFor helper maps a tag to its transform: Knife to handPos1, Hammer to handPos2, Pan to handPos3, BBat to handPos4, Axe to handPos5, lowercase machete to handPos6, SBat to handPos7, and anything else to null. A SetWeaponFlag helper maps the same tags to their has fields. Pan gets no case, because the original Pan branch set isPunching to true and touched no flag. I keep that exactly: Update sets isPunching to whether the tag is Pan, which gives true for Pan and false for the others, as before. Dropping and holding then share the same mapping, so setting and clearing a flag cannot drift apart.

A switch on string is plain C# and fits the file's style. I name the parameter itemTag rather than tag, so it does not hide the inherited tag property.

The single Update branch checks hasDagger first, then that PickObject is not null. PickObject may now stay null until the first pick, and the old isAtPos guard that used to cover that case is gone. It also checks that HandFor gives a transform. Inside, it moves the item, sets isPunching and the weapon flag, and hides the first child every frame, as today.

It no longer hides the Pick button every frame. That per-frame hiding is exactly what would block a swap: entering a second item's trigger while armed must leave the button visible. PickItem now hides the button once, on the pick itself, and OnTriggerExit hides it when leaving reach.

Revived still shows the held item's first child when hasDagger is set. Since PickObject is still the held item, that keeps working unchanged. The stamina, enemy-looking, red screen and death logic are untouched, so the stamina checks in the level tests behave as before. EnemyScripting's order of has checks is unchanged, and the flags now reflect only the current weapon.

A few edge cases remain. Two item triggers that overlap will hand the candidate to whichever was entered last. Leaving that one clears the candidate even though the player is still inside the other, until they step back in. I accept that rather than keep a list. A Pick press with nothing in reach used to still flip hasDagger. It now does nothing, which is the intended behaviour for a stale button. Start needs no change, because nearObject defaults to null.

Two comments need fixing. The header comment's description of picking is now false, because OnTriggerEnter no longer records PickObject. The comment above the branches mentions per-branch behaviour that no longer exists. Both get rewritten, and the tag-matching remark moves onto HandFor.

A test should pin down four things. First, after picking a Knife and then an Axe by pressing Pick in the Axe's trigger, hasKnife is false and hasAxe is true, and the Knife sits where the Axe was with its child active. Second, entering a second item's trigger without pressing Pick leaves PickObject and the flags as they were. Third, leaving a trigger and then pressing Pick changes nothing. Fourth, holding a Pan keeps isPunching true with no other flag set.

@@ -2,9 +2,11 @@
  * Runs the player in a Unity melee fight. Each frame it eases the health and stamina bars toward
  * current over total, turns combat on while any tracked enemy is looking and stamina remains,
  * holds a picked item at a hand transform chosen by its tag, and handles death. Picking takes
- * three steps: OnTriggerEnter records PickObject and isAtPos, PickItem sets the hasDagger animator
- * flag, and Update then attaches the item. Static flags here and on GameManagerScript and
- * EnemyScripting are shared with other scripts, and Revived undoes death.
+ * three steps: OnTriggerEnter notes the item in reach and OnTriggerExit forgets it, PickItem
+ * puts down any held item where the new one lay and takes the new one as PickObject with the
+ * hasDagger animator flag, and Update then keeps the held item at its hand. Static flags here
+ * and on GameManagerScript and EnemyScripting are shared with other scripts, and Revived undoes
+ * death.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,7 +32,14 @@
 	/// One per weapon tag, in the order Knife, Hammer, Pan, BBat, Axe, machete, SBat.
 	/// </summary>
 	public Transform handPos1, handPos2, handPos3, handPos4, handPos5, handPos6, handPos7;
+	/// <summary>
+	/// The item being held; it is set only when the Pick button takes an item.
+	/// </summary>
 	public GameObject PickObject;
+	/// <summary>
+	/// The item whose trigger the player is standing in, or null when none is in reach.
+	/// </summary>
+	private GameObject nearObject;
 	public GameObject HealthBar;
 	public Image PlayerHealthSlider, PlayerStaminaSlider;
 	public bool isAtPos;
@@ -100,58 +109,19 @@
 				Invoke ("FullStaminaP", 3f);
 			}
 		}
-		// These branches run every frame while hasDagger is set, so the item keeps following its
-		// hand transform. They hide the item's first child, which Revived shows again. Tags are
-		// matched exactly, including the lowercase "machete".
-		if (isAtPos && Anim.GetBool("hasDagger") && PickObject.tag == "Knife") {
-			PickObject.transform.position = handPos1.position;
-			PickObject.transform.rotation = handPos1.rotation;
-			isPunching = false;
-			hasKnife = true;
-			PickObject.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-			PickButton.SetActive (false);
-		} else if (isAtPos && Anim.GetBool("hasDagger") && PickObject.tag == "Hammer") {
-			PickObject.transform.position = handPos2.position;
-			PickObject.transform.rotation = handPos2.rotation;
-			isPunching = false;
-			hasHammer = true;
-			PickObject.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-			PickButton.SetActive (false);
-		} else if (isAtPos && Anim.GetBool("hasDagger") && PickObject.tag == "Pan") {
-			PickObject.transform.position = handPos3.position;
-			PickObject.transform.rotation = handPos3.rotation;
-			isPunching = true;
-			PickObject.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-			PickButton.SetActive (false);
-		} else if (isAtPos && Anim.GetBool("hasDagger") && PickObject.tag == "BBat") {
-			PickObject.transform.position = handPos4.position;
-			PickObject.transform.rotation = handPos4.rotation;
-			isPunching = false;
-			hasBBat = true;
-			PickObject.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-			PickButton.SetActive (false);
-		} else if (isAtPos && Anim.GetBool("hasDagger") && PickObject.tag == "Axe") {
-			PickObject.transform.position = handPos5.position;
-			PickObject.transform.rotation = handPos5.rotation;
-			isPunching = false;
-			hasAxe = true;
-			PickObject.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-			PickButton.SetActive (false);
-		} else if (isAtPos && Anim.GetBool("hasDagger") && PickObject.tag == "machete") {
-			PickObject.transform.position = handPos6.position;
-			PickObject.transform.rotation = handPos6.rotation;
-			isPunching = false;
-			hasMachete = true;
-			PickObject.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-			PickButton.SetActive (false);
-		} else if (isAtPos && Anim.GetBool("hasDagger") && PickObject.tag == "SBat") {
-			PickObject.transform.position = handPos7.position;
-			PickObject.transform.rotation = handPos7.rotation;
-			isPunching = false;
-			hasSBat = true;
-			PickObject.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-			PickButton.SetActive (false);
-		} 
+		// While hasDagger is set, the held item follows its hand transform every frame and its
+		// first child stays hidden; Revived shows the child again. A Pan counts as punching. The
+		// Pick button is left alone here so another item in reach can be swapped in.
+		if (Anim.GetBool ("hasDagger") && PickObject != null) {
+			Transform hand = HandFor (PickObject.tag);
+			if (hand != null) {
+				PickObject.transform.position = hand.position;
+				PickObject.transform.rotation = hand.rotation;
+				isPunching = PickObject.tag == "Pan";
+				SetWeaponFlag (PickObject.tag, true);
+				PickObject.gameObject.transform.GetChild(0).gameObject.SetActive(false);
+			}
+		}
 			
 		// The if is the loop body, so each looking enemy costs 0.1 stamina per frame while Sflag
 		// is set. For example, two enemies drain 0.2 per frame, and a total of 100 lasts 500
@@ -238,10 +208,57 @@
 	}
 
 	/// <summary>
-	/// Called by the Pick button: the item met in OnTriggerEnter is held from the next Update on.
+	/// Called by the Pick button. Does nothing unless an item with a known tag is in reach. A held
+	/// item is first put down where the new one lay, and the new one is held from the next Update on.
 	/// </summary>
 	public void PickItem (){
+		if (nearObject == null || HandFor (nearObject.tag) == null) {
+			return;
+		}
+		if (Anim.GetBool ("hasDagger") && PickObject != null) {
+			DropHeld (nearObject.transform);
+		}
+		PickObject = nearObject;
+		nearObject = null;
+		isAtPos = false;
+		PickButton.SetActive (false);
 		Anim.SetBool ("hasDagger", true);
+	}
+
+	// Puts the held item down at spot, clears its weapon flag and shows its first child again,
+	// so it can be picked once more.
+	void DropHeld (Transform spot){
+		SetWeaponFlag (PickObject.tag, false);
+		PickObject.transform.position = spot.position;
+		PickObject.transform.rotation = spot.rotation;
+		PickObject.gameObject.transform.GetChild (0).gameObject.SetActive (true);
+	}
+
+	// The hand transform for a weapon tag, or null for an unknown tag. Tags are matched exactly,
+	// including the lowercase "machete".
+	Transform HandFor (string itemTag){
+		switch (itemTag) {
+		case "Knife": return handPos1;
+		case "Hammer": return handPos2;
+		case "Pan": return handPos3;
+		case "BBat": return handPos4;
+		case "Axe": return handPos5;
+		case "machete": return handPos6;
+		case "SBat": return handPos7;
+		default: return null;
+		}
+	}
+
+	// Sets the has flag for a weapon tag. Pan has no flag because it counts as punching.
+	void SetWeaponFlag (string itemTag, bool value){
+		switch (itemTag) {
+		case "Knife": hasKnife = value; break;
+		case "Hammer": hasHammer = value; break;
+		case "BBat": hasBBat = value; break;
+		case "Axe": hasAxe = value; break;
+		case "machete": hasMachete = value; break;
+		case "SBat": hasSBat = value; break;
+		}
 	}
 
 	public void WinAnim (){
@@ -275,8 +292,9 @@
 	void OnTriggerEnter (Collider col){
 		if (col.tag == "Object") {
 			PickButton.SetActive (true);
-			// The collider tagged Object is on a child, so its parent becomes the item to hold.
-			PickObject = col.transform.parent.gameObject;
+			// The collider tagged Object is on a child, so its parent is the item in reach. It is
+			// only held once the Pick button is pressed.
+			nearObject = col.transform.parent.gameObject;
 			isAtPos = true;
 			// Swaps the Text2 prompt for Text3 when the first item is reached.
 			if (GameManagerScript.instance.Text2.activeSelf) {
@@ -285,6 +303,15 @@
 			}
 		}
 	}
+	void OnTriggerExit (Collider col){
+		// Forgets the item in reach once the player walks away from it, so Pick cannot take it
+		// from afar.
+		if (col.tag == "Object" && nearObject == col.transform.parent.gameObject) {
+			nearObject = null;
+			isAtPos = false;
+			PickButton.SetActive (false);
+		}
+	}
 	void OnCollisionEnter (Collision col){
 		// Uses EnemyScripting's static flags, so the combo state of any enemy applies to every
 		// enemy that touches the player. Each hit costs 1 health, so a total of 100 takes 100
